Many /v1 routes take their filters and paging as query-string values. `CallApiAsync` has no way to pass them, so each caller has to glue `?name=value` pairs onto the route by hand. Values holding spaces, `&`, `=` or `#` then break the request or silently change its meaning.

The method should accept an optional set of query parameters and build a correctly escaped query string from them. It must still work when the route already carries a query. Existing calls, including those passing arguments by position, must keep producing the same request URI.

Today `CallApiAsync` builds the request URI in one expression: `new Uri(Forms.Options.BravatecApiBaseUrl, route.TrimStart('/'))`. The route string is the only thing that shapes the path and query. There is a parameter for extra headers and one for the body, but nothing for query-string values. Any caller that needs to send `page=2` or a search term has to concatenate it into `route` itself, and probably does so without escaping.

That concatenation goes wrong quickly. Suppose a caller searches for `a&b` by passing the route `/v1/users?name=a&b`. The server sees `name=a` plus a stray `b` parameter. A value containing `#` is worse, because everything after it becomes a fragment and never reaches the server. The wrapper already owns the job of turning its arguments into an HTTP request: it sets the bearer token, the headers and the JSON body. The query string belongs in the same place.

I want an optional `Dictionary<string, string> query` parameter, matching the shape of the existing `headers` parameter, so it reads naturally next to it. It goes last in the parameter list, after `b_ThrowOnFault`. A caller that today passes `route, method, body, headers, b_ThrowOnFault` by position must still bind the same way. Putting the new parameter anywhere earlier would shift those positions, and a `bool` could end up where a dictionary is expected. Named-argument callers are unaffected either way.

The URI composition moves into a small private static helper, `BuildRelativeUri`, so the main method keeps its single `new Uri(...)` line. The helper first does exactly what the current code does: it trims the leading slash. If `query` is null or empty it returns that trimmed string unchanged. That guarantees every existing call produces the identical URI.

When there are pairs, each key and value goes through `Uri.EscapeDataString` and the pairs are joined with `&`. That function percent-encodes reserved characters such as `&`, `=`, `?`, `#` and spaces. Joining needs `Enumerable.Select`, so the file gains a `using System.Linq;` import.

I considered letting `HttpClient` or a `UriBuilder` handle this. `UriBuilder.Query` expects an already-encoded string, though, so it would not spare the escaping. It would also make me rebuild the absolute URI that is currently composed relative to `BravatecApiBaseUrl`. Escaping the pairs and handing a relative string to the existing `Uri` constructor changes the least.

There are three edge cases. First, a route may already contain a query, for example `/v1/items?type=x`. Then the new pairs are appended with `&` rather than a second `?`. If the route already ends in `?` or `&`, the pairs are appended directly, so no empty segment appears. Second, entries whose value is null are skipped entirely. That lets callers fill a dictionary from optional filters without first pruning the unset ones. If every value is null, the route goes out as if no query had been given. Third, keys and values are escaped, but the route itself is not touched, as today, so callers who already escape their own route text see no double encoding.

Two examples. Take the route `/v1/users` with query `{ "page": "2", "name": "a b&c" }`. The relative URI becomes `v1/users?page=2&name=a%20b%26c`, and the server receives both parameters with the intended values. Now take the route `/v1/items?type=x` with query `{ "sort": "asc", "filter": null }`. The result is `v1/items?type=x&sort=asc`; the null filter is left out. Under the current code the first case is only reachable by hand-built strings, and the raw `&` would split the name value in two. For `/v1/account/apienabled` with no query, `IsApiEnabled` still gets `v1/account/apienabled`, exactly as now. The doc comment on `CallApiAsync` gains a sentence about the escaped, optional query so it stays accurate.

A test should pin down four things. A null or empty query leaves the relative URI byte-for-byte as `route.TrimStart('/')`. Reserved characters in both keys and values are percent-encoded. A route that already holds `?` is extended with `&`. Null values are dropped, and the `?` is dropped with them when nothing remains. Since the helper is private and static, these are easiest to check through the `RequestUri` of the message sent. Probably that means swapping `DataAccess.Client` for a client with a recording handler in the test setup, which still has to be checked against how that client is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,13 +37,14 @@
 
         /// <summary>
         /// Sends the body as JSON and reads the answer as T; a refused or failed call gives (false, default), or
-        /// throws when b_ThrowOnFault is set.
+        /// throws when b_ThrowOnFault is set. Entries of query are escaped and appended to the route's query string;
+        /// entries with a null value are left out.
         /// </summary>
-        public async Task<(bool, T)> CallApiAsync<T>(string route, RequestMethod method = RequestMethod.GET, object body = null, Dictionary<string, string> headers = null, bool b_ThrowOnFault = false)
+        public async Task<(bool, T)> CallApiAsync<T>(string route, RequestMethod method = RequestMethod.GET, object body = null, Dictionary<string, string> headers = null, bool b_ThrowOnFault = false, Dictionary<string, string> query = null)
         {
             try
             {
-                var request = new HttpRequestMessage(new HttpMethod(method.ToString()), new Uri(Forms.Options.BravatecApiBaseUrl, route.TrimStart('/')));
+                var request = new HttpRequestMessage(new HttpMethod(method.ToString()), new Uri(Forms.Options.BravatecApiBaseUrl, BuildRelativeUri(route, query)));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token ?? (_dataManager ?? (DataManager)Forms.Menu.Menu.DataManager)?.SessionId);
                 foreach (var header in headers ?? new Dictionary<string, string>())
                 {
@@ -73,5 +75,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the route (without its leading slash) with the query parameters, each name and value escaped. Uses '&'
+        /// when the route already carries a query string and skips entries whose value is null.
+        /// </summary>
+        private static string BuildRelativeUri(string route, Dictionary<string, string> query)
+        {
+            string relative = route.TrimStart('/');
+            if (query == null || query.Count == 0)
+            {
+                return relative;
+            }
+            string pairs = string.Join("&", query
+                .Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+            if (pairs.Length == 0)
+            {
+                return relative;
+            }
+            if (relative.Contains("?"))
+            {
+                return relative.EndsWith("?") || relative.EndsWith("&") ? relative + pairs : relative + "&" + pairs;
+            }
+            return relative + "?" + pairs;
+        }
+
+        #endregion Private Methods
     }
 }
